"Show in Context Bar" and "Drill Down" are offered in context menus even while the side bar has not been created yet, and choosing either then silently does nothing. They should be available only when they can take effect, so users aren't given dead entries.

Both entries use DrillDown as their handler, and DrillDown forwards the element only if UIFacade.SideBarCreated is true. Their condition, however, looks only at strings[0] != HeaderMenu. The handler and the condition therefore disagree about when the action is possible. ShowInSidebarAction does return null when the facade has no side bar, but that is a different question from whether the side bar has been created, and DrillDown asks the second one.

Take strings[0] as some menu other than HeaderMenu, with SideBarCreated false. Today the condition gives true, the entry is offered, and a click falls through the if in DrillDown without any effect. With the new condition the result is false. Once SideBarCreated is true, the same input gives true again and the click reaches UIFacade.DrillDown. For HeaderMenu the answer is false before and after, whatever state the side bar is in.

I could return null from the properties when SideBarCreated is false, but that would settle the matter when the action is built, and a side bar created later would never bring the entry back on that action. The condition is the better place, because it reads the state each time it is evaluated. I could also have DrillDown create the side bar on demand, but that changes what a click does and goes well beyond making the menu honest. Both entries need the same rule, so I put it in one small private method, CanDrillDownFrom, next to the handler it mirrors. The check inside DrillDown stays, since the method is public and can be called without going through a menu condition.

The lambdas still index strings[0], so the condition still needs an array with at least one element, and the comment should keep saying so while also mentioning the side bar. A test should cover both entries with SideBarCreated false and true, for HeaderMenu and for another menu, and should flip the flag on an action that already exists. It still has to be checked that conditions are evaluated each time a menu opens, which is probably the case.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns null when the facade has no side bar. The condition compares strings[0] with
-        /// HeaderMenu, so whoever evaluates it must pass an array with at least one element.
+        /// Returns null when the facade has no side bar. The condition requires a side bar that has
+        /// already been created and compares strings[0] with HeaderMenu, so whoever evaluates it
+        /// must pass an array with at least one element.
         /// </summary>
         protected MenuAction ShowInSidebarAction
         {
@@ -115,7 +116,7 @@
                 return new MenuAction("Show in Context Bar",
                                       bmp,
                                       DrillDown,
-                                      strings => strings[0] != HeaderMenu
+                                      strings => CanDrillDownFrom(strings[0])
                     );
             }
         }
@@ -138,7 +139,7 @@
                 return new MenuAction("Drill Down",
                                       bmp,
                                       DrillDown,
-                                      strings => strings[0] != HeaderMenu
+                                      strings => CanDrillDownFrom(strings[0])
                     );
             }
         }
@@ -456,6 +457,15 @@
                 UIFacade.DrillDown(element);
         }
 
+        /// <summary>
+        /// Tells whether a drill-down entry in the given menu can take effect. The side bar must
+        /// already be created, as DrillDown requires, and the menu must not be HeaderMenu.
+        /// </summary>
+        private bool CanDrillDownFrom(string menu)
+        {
+            return UIFacade.SideBarCreated && menu != HeaderMenu;
+        }
+
         public void ReplyToSender()
         { 
         }
